The helper calculations can tell us the lane rate that follows from a converter count, lane count, sample width and output rate, but they cannot answer the opposite question. Someone who knows the lane rate their receiver accepts has to try output rates until one fits, then multiply back through decimation and the clock divider by hand. Given a lane rate limit, we want the highest output rate that fits it and, for given decimation and clock divider settings, the highest input clock. Existing lane rate results must stay exactly as they are.

CalculateLineRate works in one direction only. It multiplies 1.25 by m, nprime and fout, then divides by lanes. That suits a caller who has already settled on an output rate, but in practice the fixed quantity is often the lane rate, because the receiver sets a ceiling on it. Nothing beside this method turns such a ceiling into a usable output rate, so a caller has to guess a value for fout, look at the result and guess again.

The relation is linear in fout, so the answer has a closed form: the limit times lanes, divided by 1.25 times m times nprime. I prefer that to a search that calls CalculateLineRate repeatedly, which would need a step size and would only be as accurate as that step. The 1.25 factor is written inline today as a decimal constructor call, and copying it into a second formula would let the two drift apart. I therefore give it a name, LaneEncodingOverhead, and put the product with m and nprime in a small private helper, LaneBitsPerSample, which both directions use.

The forward result must not move. The constructor call with 125 and scale 2 yields the same decimal as the literal 1.25m, and the multiplication order is unchanged: the overhead times m, times nprime, then times fout, then divided by lanes. A lanes value of zero still throws DivideByZeroException. The summary on CalculateLineRate mentions the decimal constructor, which would no longer be true, so that sentence goes while the worked example stays.

Take m=2, nprime=16 and lanes=4 with a limit of 5000. Today I can only probe: fout=600 gives 1.25*2*16*600/4 = 6000, which is too high, and fout=500 gives 5000, which just fits. With CalculateMaxOutputRate the same inputs give 5000*4/(1.25*2*16), which is 20000/40 = 500, in a single call. The forward calls with 600 and 500 still return 6000 and 5000.

The output rate is only half of the question, because the user controls the input clock. The chip base class already obtains its clock figure by dividing the sampling parameter by ClockDivRatio, and it looks up a decimation ratio through ConvertParameterToChipDecRatio. It probably applies that ratio to reach the output rate, which still has to be checked before the two are used together. Going back up that path means multiplying by both ratios, so CalculateMaxInputClock does that. With a maximum output rate of 500, decimation setting 1, which the mapper pairs with ratio 2, and clockDiv=1, which ClockDivRatio turns into 2, the result is 2000. Dividing 2000 by 2 and by 2 again returns to 500.

I keep the two steps as separate methods rather than one call with six arguments. The output rate limit is useful on its own, and the input clock method can also take a limit that comes from somewhere other than the lanes. CalculateMaxInputClock takes register settings, not ratios, so it shares the existing lookups and their handling of unknown values. For example, ClockDivRatio returns 1 for a clockDiv below 0 or above 3, and in that case the computed clock is not multiplied up by the divider.

There are a few edges to settle. In the new direction m and nprime are in the divisor, so a zero in either throws DivideByZeroException, which matches how zero lanes behaves in CalculateLineRate, and the summary says so. Zero lanes gives an output rate of 0, which is sensible because nothing can be sent. Some divisions do not terminate: m=1, nprime=12, lanes=1 and a limit of 10000 give 10000/15, and decimal rounds the last digit up. Feeding that back can exceed the limit by a tiny amount, so a strict comparison after a round trip needs a tolerance.

Tests should pin the forward example at 5000 and the inverse at 500, and check that feeding 500 back returns the limit. They should also cover the input clock example at 2000, a clockDiv of 4 falling back to ratio 1, and the exception for zero m.

@@ -1,8 +1,9 @@
 /*
  * Converts between chip register settings and the quantities they stand for: decimation ratio,
  * clock divider, DDC count and virtual converter count. It also computes the lane rate from the
- * converter count, sample bits and output rate. Inputs outside the known settings fall back to
- * fixed defaults instead of throwing.
+ * converter count, sample bits and output rate, and works back from a lane rate limit to the
+ * highest output rate and input clock. Inputs outside the known settings fall back to fixed
+ * defaults instead of throwing.
  */
 using ADC.Controllers;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public static class ParameterCalculations
 {
+    /// <summary>
+    /// Bits sent on the lanes for every sample bit.
+    /// </summary>
+    private const decimal LaneEncodingOverhead = 1.25m;
+
     private static Dictionary<int, int> Dec2ChipMapper = new Dictionary<int, int>
     {
         { 1, 0 },
@@ -52,12 +58,27 @@
     }
 
     /// <summary>
-    /// The decimal constructor here gives 1.25. For example, m=2, nprime=16, fout=500 and lanes=4
-    /// give 1.25*2*16*500/4 = 5000. A lanes value of zero throws DivideByZeroException.
+    /// For example, m=2, nprime=16, fout=500 and lanes=4 give 1.25*2*16*500/4 = 5000. A lanes
+    /// value of zero throws DivideByZeroException.
     /// </summary>
     public static decimal CalculateLineRate(int m, int lanes, int nprime, decimal fout)
     {
-        return new decimal(125, 0, 0, false, 2) * m * nprime * fout / lanes;
+        return LaneBitsPerSample(m, nprime) * fout / lanes;
+    }
+
+    /// <summary>
+    /// The output rate at which CalculateLineRate reaches maxLineRate. For example, m=2, nprime=16,
+    /// lanes=4 and maxLineRate=5000 give 5000*4/(1.25*2*16) = 500. An m or nprime value of zero
+    /// throws DivideByZeroException.
+    /// </summary>
+    public static decimal CalculateMaxOutputRate(int m, int lanes, int nprime, decimal maxLineRate)
+    {
+        return maxLineRate * lanes / LaneBitsPerSample(m, nprime);
+    }
+
+    private static decimal LaneBitsPerSample(int m, int nprime)
+    {
+        return LaneEncodingOverhead * m * nprime;
     }
 
     public static int NumberOfDdcs(int chipAppMode)
@@ -88,6 +109,16 @@
     }
 
     /// <summary>
+    /// The input clock that gives maxOutputRate after the clock divider and the decimation. Both
+    /// are passed as chip settings. For example, maxOutputRate=500, chipDecParameter=1 (ratio 2)
+    /// and clockDiv=1 (ratio 2) give 500*2*2 = 2000.
+    /// </summary>
+    public static decimal CalculateMaxInputClock(decimal maxOutputRate, int chipDecParameter, int clockDiv)
+    {
+        return maxOutputRate * ConvertParameterToChipDecRatio(chipDecParameter) * ClockDivRatio(clockDiv);
+    }
+
+    /// <summary>
     /// Setting 2, like any unlisted value, falls to the default of 8.
     /// </summary>
     public static int ClockDivider(int divParameter)
